Moving several records is not all-or-nothing. If one record fails to move, the records before it stay at the destination while the rest stay at the source, and undoing has the same gap. Undo also replays records in the order they were moved, rather than last one first. A failed move or undo should leave records where they were and still report the error.

Today Move hands each RecordPositionInfo to MoveSingleRecord in list order, and MoveReverse does the same with the reversed infos. Neither keeps track of how far it got. If MoveSingleRecord throws in the middle of the list, the exception escapes and the earlier records stay where they were just put. For a move that is awkward, because the caller gets an exception rather than a success status, so the command is probably never recorded and the user has no undo for the half that went through.

Take three records A, B and C where moving C throws. Under the present lines A and B end up at the destination, C stays at the source, and the exception propagates. With the new lines A and B are remembered as they complete; when C throws, B is put back, then A, and the same exception is rethrown. The caller sees the failure as before, but the data is back where it started. When nothing throws, Move makes the same calls in the same order as now.

Putting records back only works reliably if the last completed move is taken back first, since each reversed info describes the state right after its own move. That exposes a second weakness: MoveReverse walks the list forwards. Suppose a position is an index, which I infer from the type name and still have to check. A goes from source 0 to destination 0, then B from source 0 to destination 1. Undoing A first shifts B down to destination 0, so the reversed info for B points at an empty slot. Undoing B first and then A finds both records and restores the source as A, B. If positions turn out not to depend on order, going backwards does no harm, so I make it the rule for undo as well.

Both directions need the same guarantee, so I put it in one private helper that takes the moves to perform, and let Move and MoveReverse differ only in what they pass in. Catching the exception in Execute would be the alternative, but that would leave undo with the same gap. I also don't want to turn a failure into a false return, because that would hide the error. The bare throw keeps the original exception and its stack trace. The signatures of both protected methods stay as they are, and NodeMoveCommand, which only constructs the command, is unaffected.

Two limits remain. A record whose own move fails halfway is not repaired here, since it never counts as completed; that is up to MoveSingleRecord. And if putting a record back throws too, that second exception is the one that surfaces. A test should make the last of several moves fail and check both the final positions and the exception, do the same for undo, and pin down that undo visits records last to first. An empty list should still do nothing.

@@ -1,6 +1,7 @@
 using Elsalix.PowerView.Presentation.TreeModel;
 using System.Collections.Generic;
 using System.Collections;
+using System.Linq;
 using Elsalix.PowerView.Common;
 
 namespace Elsalix.PowerView.Presentation.ModelCommands
@@ -56,12 +57,40 @@
 
         protected void Move(IEnumerable<RecordPositionInfo> list)
         {
-            list.ForEach(MoveSingleRecord);
+            MoveAllOrNone(list);
         }
 
         protected void MoveReverse(IEnumerable<RecordPositionInfo> list)
         {
-            list.ForEach(x => MoveSingleRecord(x.Reversed()));
+            // A stack enumerates the last moved record first, so every record is taken back
+            // from the state that its own move has left.
+            MoveAllOrNone(new Stack<RecordPositionInfo>(list).Select(x => x.Reversed()));
+        }
+
+        /// <summary>
+        /// Performs moves in given order. If one of them fails, the completed ones are taken back
+        /// and the exception is passed on.
+        /// </summary>
+        /// <param name="moves">Moves to perform</param>
+        private void MoveAllOrNone(IEnumerable<RecordPositionInfo> moves)
+        {
+            var completed = new Stack<RecordPositionInfo>();
+
+            try
+            {
+                foreach (var move in moves)
+                {
+                    MoveSingleRecord(move);
+                    completed.Push(move);
+                }
+            }
+            catch
+            {
+                foreach (var move in completed)
+                    MoveSingleRecord(move.Reversed());
+
+                throw;
+            }
         }
 
         /// <summary>
